When the first attempt of a server call fails, the retry encodes the complete form from scratch although its content is normally unchanged. The failed request also keeps its native buffers until the garbage collector finds it. Both costs land when the connection is already poor, and they grow with the size of the form.

Make a retry cheap: encode an unchanged form once per call and free a failed request before the next attempt. The POST sent must stay the same. Fields added through AddField during a call must still reach the retry; fields written straight into RequestData during that time no longer need to.

The cost sits in the loop of HttpRequest. Each pass calls UnityWebRequest.Post with the url and RequestData, and Post asks the form for its encoded bytes and its headers. WWWForm does not remember its encoding: reading its data walks all fields, escapes names and values, and assembles a fresh byte array. With retries starting at 2, a call whose first attempt fails does that work twice, normally for identical output.

The second weakness is in the same loop. When the first attempt ends in a network or HTTP error, the next pass overwrites www with a new request and nothing disposes the old one. UnityWebRequest owns native memory for its upload and download handlers, so that memory waits for a finalizer. During an outage, when many commands retry, these leftovers overlap with the buffers of the second attempts.

This base class carries the server calls of the whole program, so small waste here is multiplied. Forms also vary a lot in size: the telemetry command sends a series of SystemInfo values, and the player profile command sends progress such as Xp. I have not measured the saving, and I expect it to matter mostly for the larger forms on a weak connection. A call that succeeds at once still encodes once, as it must.

The direct remedy is to keep the encoded bytes for the duration of a call. I hold them in encodedBody, with encodedHeaders beside them, because the content type belongs to the body: a multipart form names its boundary there. Both are read in EncodeForm at the same moment, so they cannot describe different states of the form. Null in encodedBody means the form still has to be encoded, which spares a separate flag.

UnityWebRequest.Post has no overload that takes finished bytes plus headers, so CreateRequest assembles the request itself. It uses the POST verb, a DownloadHandlerBuffer, an UploadHandlerRaw around the bytes, and then copies each header across. That is the same set of parts Post puts together for a WWWForm, including leaving out the upload handler when the body is empty. The server should therefore see no difference in method, content type or payload.

I considered replacing WWWForm with a hand-written encoder that appends straight to a buffer. It might save more, but it would have to match the escaping rules byte for byte, and RequestData is protected, so subclasses may be using it directly. Letting WWWForm do the encoding and merely doing it less often gives the benefit without touching the wire format.

Another option is to keep the bytes in a local variable of the coroutine. That is shorter, but it changes a detail: today a field added while the first attempt is in flight is part of the second, since Post reads the form again. With a local, such a field would silently vanish from the retry. Keeping the bytes on the command lets each AddField overload call DropEncodedForm, and the next attempt then encodes the current form.

One gap remains. Code that writes to RequestData directly, instead of through AddField, does not pass through that invalidation. Before a call starts this is harmless, because HttpRequest drops any earlier encoding at its beginning and encodes whatever the form then holds. Only a direct write between the first attempt and the retry is missed. I find that unlikely in a subclass, but it is a real difference, so the comment on RequestData states it.

Take a form with AddField("Water", 250) and AddField("Ready", true). The bool goes out as 1, so the body is Water=250&Ready=1, 17 bytes long. Suppose the first attempt gets an HTTP error and the second succeeds. Under the present lines those 17 bytes are assembled twice, and the first request stays undisposed. Under the new lines the first CreateRequest finds encodedBody null and encodes, the failed request is disposed, and the second CreateRequest reuses the same array before Success receives the second request.

Now let the same command call AddField("Xp", 5) while the first attempt is waiting. Today the retry sends Water=250&Ready=1&Xp=5. With the new lines AddField clears encodedBody, the second CreateRequest encodes again, and the retry sends the same text. That is two encodings, as now, but this time because the content really differs.

Disposal needs care, since the request object is passed to subclasses. After a failed attempt I dispose only when retries is still above zero, which is exactly the case in which another request will be created and Failure is not called with this one. The last failed request goes to Failure intact, and a successful one goes to Success intact. I do not dispose either of them afterwards: an override could hand the request to something that reads it later, and finding that out would mean checking every subclass.

The encoded form should not outlive its use either. I drop it just before Success or Failure runs, so a large body is not held while the response is processed. Doing it before and not after also matters if an override starts another call on the same command, because the fresh encoding of that call is then left alone. CancelRequest drops it too, next to the lines that already clear www and coroutine.

The visible order of events stays as it is: at most two attempts, Success followed by Release and the end of the coroutine, or Failure followed by Release. The AddField signatures are untouched, so commands that pass strings or numbers compile and behave as before. The additional work in AddField is two null assignments, which is negligible next to storing the field.

A test should run a small command against a local listener that answers the first POST with an error and the second with success. It should check that both bodies and content types are equal byte for byte, that Success is called once with a readable response, and that Failure is not called. A second case adds a field through AddField during the first attempt and expects it only in the second body. A third lets both attempts fail and confirms that Failure can still read the response code from the request it is given. An empty form with no fields is worth a case of its own, because it takes the branch without an upload handler.

@@ -4,8 +4,12 @@
  * field, and starts a coroutine that POSTs the form. The command retains itself while the
  * coroutine runs and is released on success, on final failure or on cancel. Results come back
  * through the Success and Failure overrides.
+ *
+ * The form is encoded once per call. A retry sends the same bytes again, unless AddField has
+ * changed the form in the meantime.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,6 +34,17 @@
         private UnityWebRequest www;
         private IEnumerator coroutine;
 
+        /// <summary>
+        /// RequestData encoded as a POST body, or null while it still has to be encoded. It is kept
+        /// only while a call is in flight, so that a retry can send the same bytes again.
+        /// </summary>
+        private byte[] encodedBody;
+
+        /// <summary>
+        /// Headers that belong to encodedBody, read from the form at the same moment.
+        /// </summary>
+        private Dictionary<string, string> encodedHeaders;
+
         [Inject]
         public HttpModel HttpModel { get; set; }
 
@@ -48,6 +63,8 @@
 
         /// <summary>
         /// Form that every AddField call writes into; it is sent as the POST body.
+        /// While a call is in flight, use AddField to change it: a field written directly into
+        /// the form at that time is not picked up by the retry.
         /// </summary>
         protected WWWForm RequestData = new WWWForm();
 
@@ -92,12 +109,16 @@
             CoroutineRunner.StopCoroutine(coroutine);
             www = null;
             coroutine = null;
+            DropEncodedForm();
             Release();
         }
 
         public IEnumerator HttpRequest(string url)
         {
             www = null;
+            // The form may have changed since an earlier call on this command encoded it.
+            DropEncodedForm();
+
             // At most two attempts are made: a network or HTTP error on the first triggers one
             // retry, and Failure sees only the last request.
             int retries = 2;
@@ -105,17 +126,27 @@
             {
                 retries--;
 
-                www = UnityWebRequest.Post(url, RequestData);
+                www = CreateRequest(url);
 
                 yield return www.SendWebRequest();
 
                 if (!(www.isNetworkError || www.isHttpError))
                 {
+                    // The body is no longer needed while the response is processed.
+                    DropEncodedForm();
                     Success(www);
                     Release();
                     yield break;
                 }
-            }
+
+                // A failed request that is followed by a retry is never handed out, so its native
+                // buffers are freed before the next attempt allocates its own.
+                if (retries > 0)
+                {
+                    www.Dispose();
+                }
+            }
+            DropEncodedForm();
             Failure(www);
             Release();
         }
@@ -125,6 +156,52 @@
             ShowConnectionLostSignal.Dispatch();
         }
 
+        /// <summary>
+        /// Builds the POST for one attempt. The request has the same parts as one made by
+        /// UnityWebRequest.Post from the form, but the encoded form is reused if it is still valid.
+        /// </summary>
+        private UnityWebRequest CreateRequest(string url)
+        {
+            if (encodedBody == null)
+            {
+                EncodeForm();
+            }
+
+            UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
+            request.downloadHandler = new DownloadHandlerBuffer();
+
+            // A form without fields is sent without a body.
+            if (encodedBody.Length > 0)
+            {
+                request.uploadHandler = new UploadHandlerRaw(encodedBody);
+            }
+
+            foreach (KeyValuePair<string, string> header in encodedHeaders)
+            {
+                request.SetRequestHeader(header.Key, header.Value);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// WWWForm builds a new array on every read of data, so it is read once and kept.
+        /// </summary>
+        private void EncodeForm()
+        {
+            encodedBody = RequestData.data;
+            encodedHeaders = RequestData.headers;
+        }
+
+        /// <summary>
+        /// Makes the next attempt encode the form again.
+        /// </summary>
+        private void DropEncodedForm()
+        {
+            encodedBody = null;
+            encodedHeaders = null;
+        }
+
         public virtual void Success(JsonData data)
         {
 
@@ -137,11 +214,13 @@
 
         public void AddField(string fieldName, string value)
         {
+            DropEncodedForm();
             RequestData.AddField(fieldName, value);
         }
 
         public void AddField(string fieldName, int value)
         {
+            DropEncodedForm();
             RequestData.AddField(fieldName, value);
         }
 
@@ -150,6 +229,7 @@
         /// </summary>
         public void AddField(string fieldName, bool value)
         {
+            DropEncodedForm();
             RequestData.AddField(fieldName, value ? 1 : 0);
         }
 
